Menu icons jump instead of moving. Selecting one snaps it 2 units forward and, with zoom, pins it straight to the centre of the view. The select call itself snaps its angle. Deselecting snaps it back, and the return turn runs at a fixed number of degrees per frame, so its speed depends on the frame rate. That turn also unwinds the long way round after a spin. The scale easing can overshoot and oscillate on a long frame. Every move between rest and selected should be smooth, take the shortest turn, and behave the same at any frame rate.

Today `Update` mixes two styles of motion. Scale is eased: every frame it closes `Time.deltaTime * 10f` of the gap to `targetScale`. Position is not eased at all. When `isSelected` is true, `localPosition` is set to `startPos + new Vector3(0f, 0f, -2f)` outright. With `zoom`, world X is then overwritten with 0. The moment the flag clears, `localPosition` goes back to `startPos`. A selected icon that sits off to the side at world X 3 therefore teleports to the centre and 2 units nearer in one frame, and teleports back on deselection, while its scale grows smoothly. The two effects look out of step.

Rotation has its own problems. The deselected branch calls `Vector3.RotateTowards(localEulerAngles, restAngle, 1f, 5f)`. That treats the Euler triple as an ordinary vector. The rest angle and the spin are both about Y, so both vectors point along +Y and only their length changes, by at most 5 per call. Nothing scales that by `deltaTime`. The turn back is 5 degrees per frame: 300 degrees a second at 60 frames, 150 at 30. It also knows nothing of wrap-around. An icon whose spin stopped at 350 degrees walks down to 40 the long way, 310 degrees in 62 frames, when 50 degrees through 360 would do. `Select(true)` also snaps the angle to zero. A locked icon then gets set straight back to `restAngle` (40 degrees with zoom) on the next frame, a two-step flicker.

The scale easing is also less safe than it looks. The factor `deltaTime * 10` only stays below 1 while frames are shorter than 0.1 s. With a 0.25 s hitch the factor is 2.5. A scale going from 0.5 toward 4 lands at 0.5 + 3.5 × 2.5 = 9.25. The next frame of that length flings it further the other way, so it can oscillate. The turbo decay has the same linear form with a much smaller rate, so it is harmless in practice. Still, it reads differently from how it behaves.

I want one consistent model: every quantity that differs between rest and selected is eased, and the easing does not depend on the frame rate. For the amounts, I use the exact exponential factor 1 − e^(−rate × deltaTime) instead of rate × deltaTime. For small frames the two agree. The first is the true solution of the smoothing the current comment describes, and it never reaches 1, so no frame can carry a value past its target. This goes in a small static helper, `EaseFactor`. `Update` computes it once with a rate of 10, the same rate scale uses today, so the feel at normal frame rates barely changes. At 0.02 s the factor is 1 − e^(−0.2) ≈ 0.181 instead of 0.2. The first-frame scale from 0.5 toward 1.5 becomes about 0.68 instead of 0.7. The 0.25 s hitch gives a factor of about 0.918 and a scale of about 3.71, just short of 4 rather than 9.25.

Exponential easing never quite arrives, so I pair it with a second helper, `Approach`. It applies the fraction and settles exactly on the target once within 0.001. That matters for position most of all. The current code holds a centred icon at exactly world X 0 and exactly `startPos` − 2 in Z, and I want the settled state to be exactly that again. It should not be a value creeping toward it forever. `Approach` serves offset, centring, scale and turbo alike. Scale and turbo never snapped before, but a jump smaller than 0.001 in either cannot be seen.

For position I add two pieces of eased state instead of one eased vector. `offset` is the Z displacement from `startPos`, heading to `selectedOffset` (−2) when selected and to 0 otherwise. `centreBlend` runs from 0 to 1 and says how far the icon is drawn toward world X 0. It rises only in the selected-with-zoom block and falls in the deselected branch, so without zoom it stays 0. I keep the centring as a blend, not an eased world coordinate, because the parent may move while the icon is selected. A stored world X would lag behind the parent. A blend applied fresh each frame follows it. `PlaceIcon` does this after both branches: it sets `localPosition` to `startPos` plus the Z offset, then lerps the resulting world X toward 0 by `centreBlend`. It skips that when the blend is 0. With the blend settled at 1, the icon is pinned at X 0 exactly as today.

I considered easing `localPosition` directly toward `startPos + (0, 0, −2)` and keeping the instant X overwrite. That would leave the most visible jump, the slide into the centre, in place. Easing the world position toward a stored centre would fight the parent's own motion. The two-number split keeps the local and world parts apart.

For rotation I turn quaternions, not Euler triples. `TurnToRest` sets `localRotation` to `Quaternion.RotateTowards(localRotation, Quaternion.Euler(restAngle), returnSpeed * deltaTime)`. That takes the shortest arc and is measured in degrees per second. I set `returnSpeed` to 300, which is what 5 degrees per frame comes to at 60 frames a second, so the pace matches today's at that rate. The 350-to-40 case is now a 50-degree turn through 360 lasting a sixth of a second. The locked-and-selected case uses the same call rather than assigning `restAngle` outright. An icon already at rest stays there, and one caught mid-spin when locking turns back without a jump.

Because of that, `Select(true)` should no longer snap `localEulerAngles` to zero. An unlocked icon then starts spinning from where it stands, 40 degrees with zoom, instead of from 0. A locked one simply stays at rest. This is the one visible difference at the moment of selection, and it is what the task asks for. I leave a short comment in its place so nobody puts the snap back. The texture swaps in `Select`, `Lock`, `Unlock` and `Turbo` stay as they are.

The turbo decay moves to the same helpers: `Approach(turbo, 1f, EaseFactor(0.5f))`. At 0.02 s the factor is 1 − e^(−0.01) ≈ 0.00995. Turbo at 10 drops by about 0.0896 instead of 0.09, so the spin-down feels the same, and I update the comment's worked numbers to match. The deselected branch still resets turbo to 1 outright, as before.

I also add the constants next to the other fields (`selectedOffset`, `easeRate`, `returnSpeed`), each with a comment, and I rewrite the class header. It currently says only scale is eased, which will be false once position is eased and the return turn follows the shortest arc. The per-line comments in `Update` about the −2 offset and the X pin, and the scale smoothing example, are reworded to the new behaviour and numbers.

There are edge cases to check. With `Time.deltaTime` at 0, for instance with timeScale 0 in a paused menu, `EaseFactor` returns 0 and `TurnToRest` turns by 0 degrees. Nothing moves. Scale and spin froze before too, but the return turn used to creep on at 5 degrees per frame even when paused, and now it holds. This is a small change callers could notice. `SetPosition` still sets the rest angle and `startPos` at once. If it is called while an icon is selected, the eased offset carries over and the icon stays forward, which matches today's next-frame result. An icon deselected mid-glide eases back from wherever it got to rather than jumping, because both `offset` and `centreBlend` continue from their current values.

A test should pin down the following with a fixed deltaTime. After selecting with zoom, the first frame at 0.02 s leaves `offset` near −0.363 and `centreBlend` near 0.181, and after enough frames they sit at exactly −2 and 1 with world X exactly 0. A 0.25 s frame never takes scale past `targetScale`. A deselected icon at 350 degrees about Y reaches 40 through 360 in about a sixth of a second of simulated time. `Select(true)` on a locked icon leaves its rotation at the rest angle on every frame.

@@ -1,6 +1,7 @@
 /*
- * Animates one menu icon. Update moves it forward and spins it while selected, turns it back
- * toward a rest angle otherwise, and eases its scale toward a target every frame. The private
+ * Animates one menu icon. Update eases it forward (and, with zoom, to the centre) and spins it
+ * while selected, turns it back toward a rest angle along the shortest arc otherwise, and eases
+ * its position and scale toward their targets at a rate independent of the frame rate. The private
  * methods are meant to be reached by SendMessage: SetPosition places the icon, while Lock, Unlock,
  * Select and Turbo set flags and swap the texture on the material of the first MeshRenderer found
  * on the icon or its children.
@@ -36,6 +37,22 @@
     private float parentTargetX;
 
     private bool locked;
+
+    // Selected icons ease this far along local Z toward the viewer.
+    private const float selectedOffset = -2f;
+
+    // Rate per second at which position and scale close the gap to their targets.
+    private const float easeRate = 10f;
+
+    // Degrees per second at which a deselected or locked icon turns back to its rest angle; 300
+    // is 5 degrees per frame at 60 frames per second.
+    private const float returnSpeed = 300f;
+
+    // Current eased Z offset from startPos, between selectedOffset and 0.
+    private float offset;
+
+    // How far a selected, zoomed icon has been drawn to world X 0, from 0 to 1.
+    private float centreBlend;
 
     private void Awake()
     {
@@ -100,44 +117,87 @@
 
     private void Update()
     {
+        float ease = Icon.EaseFactor(Icon.easeRate);
         if (this.isSelected)
         {
-            // A selected icon sits 2 units nearer along local Z; with zoom, its world X is also
-            // pinned to 0, so the centred icon stays at the centre of the view.
-            base.transform.localPosition = this.startPos + new Vector3(0f, 0f, -2f);
+            // A selected icon eases 2 units nearer along local Z; with zoom, its world X also
+            // eases to 0, so the icon glides to the centre of the view and then stays there.
+            this.offset = Icon.Approach(this.offset, Icon.selectedOffset, ease);
             if (this.zoom)
             {
                 this.targetScale = 4f;
-                base.transform.position = new Vector3(0f, base.transform.position.y, base.transform.position.z);
+                this.centreBlend = Icon.Approach(this.centreBlend, 1f, ease);
             }
             if (this.locked)
             {
-                base.transform.localEulerAngles = this.restAngle;
+                this.TurnToRest();
             }
             else
             {
                 base.transform.Rotate(0f, Time.deltaTime * 50f * this.turbo, 0f);
-                // turbo decays toward 1 at half of deltaTime per frame: after Turbo sets it to 10,
-                // a 0.02 s frame lowers it by 9 × 0.01 = 0.09, so the 50 × turbo
-                // degrees-per-second spin slows down gradually.
-                this.turbo += (1f - this.turbo) * Time.deltaTime * 0.5f;
+                // turbo decays toward 1 by 1 - e^(-deltaTime / 2) of the gap per frame: after Turbo
+                // sets it to 10, a 0.02 s frame lowers it by about 9 × 0.00995 = 0.0896, so the
+                // 50 × turbo degrees-per-second spin slows down gradually at any frame rate.
+                this.turbo = Icon.Approach(this.turbo, 1f, Icon.EaseFactor(0.5f));
             }
         }
         else
         {
             this.turbo = 1f;
-            base.transform.localPosition = this.startPos;
+            this.offset = Icon.Approach(this.offset, 0f, ease);
+            this.centreBlend = Icon.Approach(this.centreBlend, 0f, ease);
             if (this.zoom)
             {
                 this.targetScale = this.restScale;
             }
-            base.transform.localEulerAngles = Vector3.RotateTowards(base.transform.localEulerAngles, this.restAngle, 1f, 5f);
-        }
-        // Exponential smoothing that closes deltaTime × 10 of the remaining gap each frame; e.g.
-        // at 0.02 s per frame, the scale goes from 0.5 toward 1.5 and reaches 0.7 on the first
-        // frame.
-        this.scale += (this.targetScale - this.scale) * Time.deltaTime * 10f;
+            this.TurnToRest();
+        }
+        this.PlaceIcon();
+        // Exponential smoothing that closes 1 - e^(-10 × deltaTime) of the remaining gap each
+        // frame, which never exceeds the whole gap: at 0.02 s per frame the scale goes from 0.5
+        // toward 1.5 and reaches about 0.68 on the first frame, and even a 0.25 s frame moves it
+        // only about 92% of the way instead of overshooting.
+        this.scale = Icon.Approach(this.scale, this.targetScale, ease);
         base.transform.localScale = new Vector3(this.scale, this.scale, this.scale);
+    }
+
+    // Places the icon at its start position plus the eased Z offset, then draws its world X toward
+    // 0 by centreBlend, which is 1 for a settled, centred icon and 0 for one at rest.
+    private void PlaceIcon()
+    {
+        base.transform.localPosition = this.startPos + new Vector3(0f, 0f, this.offset);
+        if (this.centreBlend > 0f)
+        {
+            Vector3 position = base.transform.position;
+            base.transform.position = new Vector3(Mathf.Lerp(position.x, 0f, this.centreBlend), position.y, position.z);
+        }
+    }
+
+    // Turns the icon toward its rest angle along the shortest arc at returnSpeed degrees per
+    // second, so a spin that stopped at 350 degrees about Y comes back to 40 through 360 rather
+    // than unwinding the long way round.
+    private void TurnToRest()
+    {
+        base.transform.localRotation = Quaternion.RotateTowards(base.transform.localRotation, Quaternion.Euler(this.restAngle), Icon.returnSpeed * Time.deltaTime);
+    }
+
+    // Fraction of the remaining gap to close this frame when easing at rate per second. Unlike
+    // deltaTime × rate it stays below 1, so a long frame cannot carry a value past its target.
+    private static float EaseFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
+    // Moves value the given fraction of the way to target and settles on target once within
+    // 0.001, so an eased value comes to rest exactly instead of creeping toward it forever.
+    private static float Approach(float value, float target, float fraction)
+    {
+        value += (target - value) * fraction;
+        if (Mathf.Abs(target - value) < 0.001f)
+        {
+            return target;
+        }
+        return value;
     }
 
     private void Turbo()
@@ -158,7 +218,7 @@
         this.isSelected = isFocused;
         if (this.isSelected)
         {
-            base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            // No snap to a fixed angle here: Update spins or turns the icon from wherever it stands.
             this.baseMaterial.mainTexture = this.selectedTexture;
             return;
         }
